AttributeRange can only store a minimum and maximum that the caller has already worked out. Code that records data frame by frame must track both ends itself, including the awkward first sample. Let the range grow from samples, given singly or as an array. The first sample starts a fresh range, except that an end the caller has explicitly set or written is kept as a starting point. NaN samples must be ignored, and an end set to NaN counts as not set. Callers also need a way to start over. Growing must not itself flush, and existing members must keep working as they do.

Today the type is a thin pair of attributes. Write passes its two arguments on to m_attrMin and m_attrMax, Flush flushes both, and the Min and Max properties read and assign the Value of each attribute. Nothing relates a new measurement to the range already held, so whoever produces the data has to find the extremes first and hand over the finished result.

That is awkward for a range whose stated purpose is imaging, where data tends to arrive in pieces. The obvious workaround is to assign Min the smaller of Min and the new sample, and likewise for Max. It goes wrong at the first sample, because the properties return whatever the attributes hold at that moment and nothing says whether that number was ever meant as an end of the range. A fresh attribute probably holds zero, though that depends on AttributeDouble.

Take samples 12, 7.5 and 30 with both attributes starting at 0. The workaround on the present properties leaves Min at 0, since neither 12 nor 7.5 is below it, and Max at 30. The zero was never measured. With the new method the first sample sets both ends to 12, the second lowers Min to 7.5, and the third raises Max to 30, so the range is 7.5 to 30 whatever the attributes held beforehand.

The missing piece of information is whether each end is established, so I keep one flag per end. One shared flag would be simpler, but Min and Max can be assigned separately. If a caller fixes Min at 0 because the scale must start there and leaves Max alone, a shared flag would either discard that 0 on the first sample or trust a Max nobody chose. With two flags, samples 5 and 3 after Min = 0 give a range of 0 to 5: the minimum holds and the maximum is seeded from the first sample.

I considered seeding the attributes with positive and negative infinity, which removes the need for flags. That would put odd numbers into Min and Max before any sample has arrived, and a Flush at that point could store them. It would also change what existing readers of the properties get. Flags leave the values alone until there is something real to record.

A range that already exists in an opened file is the debatable case. The first sample replaces it unless the caller has set or written the ends through this instance. I can't tell a meaningful stored range from an initial filler value, and silently mixing the two is the very fault I want to avoid. A caller who does want to continue a stored range can assign Min and Max back to themselves, which marks both as established, and the documentation says so.

NaN needs care in two places. As a sample it would seed an unestablished end, and afterwards every comparison with it would be false, so the range would freeze. Samples that are NaN are therefore skipped. The same freeze would follow from a caller assigning NaN to an end, perhaps as a marker for no value, so the setters and Write mark an end as established only when the number is not NaN. The NaN itself is still passed on to the attribute as it is now. Infinities are ordinary ordered values and take part normally.

The array form just feeds each element through the single-sample method, which keeps one definition of how an end moves and means an override of that method applies to arrays too. An empty array, or one holding only NaN, leaves the range untouched. Starting over clears the two flags and nothing else, so Min and Max keep returning their last numbers until the next accepted sample replaces both.

Growing the range assigns through the Min and Max properties and calls neither Write nor Flush. The separate Flush method suggests that assigning Value is cheap and stays in memory, which is what I want for a call made per sample; that is worth confirming in AttributeDouble. I also rely on Value returning the number last passed to Write, so that a written range can be widened afterwards, and that should be checked in the same place.

Compatibility is straightforward. The measurement code holds CursorWidth as an AttributeRange and calls Flush and Close on it, and neither method changes. The constructor lives in another part of the partial class and needs nothing new, because both flags correctly start out false. Write and the setters do the same attribute work in the same order as before, with only the flag assignments following.

Tests should pin down the 12, 7.5, 30 sequence, preferably with attributes that start at 0, and an all-negative sequence such as -4, -9, where Max must end at -4. They should also cover a single fixed end, widening after Write(2, 6) with a sample of 8 to get 2 and 8, NaN as first sample and as an assigned end, and an empty array. A final case starts over after 7.5 to 30 and includes 20, expecting both ends to be 20.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines an aggregate that stores range as seen in typical imaging.
 	/// </summary>
+	/// <remarks>
+	/// The range is either given directly through <see cref="Min"/>, <see cref="Max"/> and <see cref="Write"/>,
+	/// or grown sample by sample with <see cref="Include(double)"/>.
+	/// </remarks>
 	public unsafe partial class AttributeRange : IDisposable
 	{
 		/// <summary>
@@ -24,6 +28,14 @@
 		/// The maximum magnitude in the range.
 		/// </summary>
 		private AttributeDouble m_attrMax;
+		/// <summary>
+		/// Whether the minimum was set through this instance, so that samples widen it instead of replacing it.
+		/// </summary>
+		private bool m_hasMin;
+		/// <summary>
+		/// Whether the maximum was set through this instance, so that samples widen it instead of replacing it.
+		/// </summary>
+		private bool m_hasMax;
 
 		/// <summary>
 		/// Writes the values passed in to the <see cref="Min"/> and <see cref="Max"/> attributes.
@@ -34,6 +46,8 @@
         {
 			m_attrMin.Write(valueMin);
 			m_attrMax.Write(valueMax);
+			m_hasMin = !double.IsNaN(valueMin);
+			m_hasMax = !double.IsNaN(valueMax);
         }
 
 		/// <summary>
@@ -44,6 +58,46 @@
 			m_attrMin.Flush();
 			m_attrMax.Flush();
         }
+
+		/// <summary>
+		/// Grows the range so that it contains the sample passed in. Nothing is flushed.
+		/// </summary>
+		/// <remarks>
+		/// An end that was not yet set through this instance is replaced by the first sample, even if the
+		/// HDF5 source already holds a value for it. To continue a stored range, assign <see cref="Min"/>
+		/// and <see cref="Max"/> to themselves first.
+		/// </remarks>
+		/// <param name="value">The sample to include. NaN is ignored.</param>
+		public virtual void Include(double value)
+		{
+			if (double.IsNaN(value))
+				return;
+
+			if (!m_hasMin || value < m_attrMin.Value)
+				this.Min = value;
+			if (!m_hasMax || value > m_attrMax.Value)
+				this.Max = value;
+		}
+
+		/// <summary>
+		/// Grows the range so that it contains all samples passed in. Nothing is flushed.
+		/// </summary>
+		/// <param name="values">The samples to include. NaN elements are ignored.</param>
+		public virtual void Include(double[] values)
+		{
+			foreach (double value in values)
+				this.Include(value);
+		}
+
+		/// <summary>
+		/// Makes the next included sample start a new range.
+		/// <see cref="Min"/> and <see cref="Max"/> keep their values until then.
+		/// </summary>
+		public virtual void Reset()
+		{
+			m_hasMin = false;
+			m_hasMax = false;
+		}
 		
 		/// <summary>
 		/// Closes the <see cref="AttributeRange"/>.
@@ -65,7 +119,7 @@
 		public double Min
 		{
 			get { return m_attrMin.Value; }
-			set { m_attrMin.Value = value; }
+			set { m_attrMin.Value = value; m_hasMin = !double.IsNaN(value); }
         }
 
 		/// <summary>
@@ -77,7 +131,7 @@
 		public double Max
 		{
 			get { return m_attrMax.Value; }
-			set { m_attrMax.Value = value; }
+			set { m_attrMax.Value = value; m_hasMax = !double.IsNaN(value); }
 		}
 
 		/// <summary>
